The combined tree iterator in BrowserTabPage walks seven trees with the same step, yet that step is written out three times: once for the rule nodes, once for leftRoot and once for rightRoot. The queueing step after it is written twice, and the release helpers behind these stages are duplicates too. The stage numbers must also agree across several switches, so changing one walk means touching many places. Please restructure it so that each kind of step exists once. Callers must still get the same values, in the same order, with the same queueing and clean-up.

CombinedNodeIterator currently numbers six stages. After the pair scan, stage 2 loops over nodeGroup and walks each rule node, stage 3 walks leftRoot, stage 4 walks rightRoot, stage 5 drains nodesA into QueueLeft and stage 6 drains nodesB into QueueRight. Each stage has a positive state for being suspended after a yield and a negative one for an open enumerator, so the numbers run from 1 to 6 and from -3 to -8.

Stages 2, 3 and 4 do the same thing once a walk is open. They advance innerEnumerator, copy its Current, save a state and return true. When the walk ends they release it, set the field to null and move on. Only the arguments to EnumerateChildren differ: the node, the matcher, the two booleans, and the alternate matcher with its list. Stages 5 and 6 differ only in which list they read and which Owner method they call.

The clean-up side repeats this. DisposeMatcherA, DisposeMatcherB and DisposeMatcherC have identical bodies, and so do DisposeNodesA and DisposeNodesB. The first three names also mislead, because they release a walk and never touch a matcher. I do not see a wrong result in the present lines. The trouble is maintenance: adding or reordering a walk means renumbering cases in Dispose, cases in MoveNext, the state assignments inside the stages and the class summary, and a single missed number leaves an enumerator unreleased.

I want three stages: scan the pairs, walk the trees, queue the collected nodes. The seven walks become one numbered sequence in which the rule nodes come first, then leftRoot, then rightRoot. The loop that already exists for the rule nodes is nearly the right shape, because it can either resume an open walk or start the next one. What it lacks is a way to start a walk that is not a rule node, so the opening step moves into a helper that chooses the arguments from the walk number and reports false when no walk is left.

Another route would be to replace the class with an iterator method and let the language keep the state. That would be shorter still, but the batch actions code constructs this object directly with -2, so the class and its constructor have to stay. It would also mean rewriting the pair scan and the enumerator plumbing, which are not the problem. Folding the duplicate stages fixes the awkward part and leaves the type as its user knows it.

A second alternative is to build all seven walks up front in an array and loop over it. I reject that because the present code reads Owner.leftRoot only after the rule walks have ended, and Owner.rightRoot only after the left walk has ended. The work between two MoveNext calls belongs to the caller, and a root could probably be replaced in that time. Opening each walk only when its turn comes keeps those reads where they are. The rule nodes are already captured together in nodeGroup before the first walk, and that stays too.

The index changes meaning. Today groupIndex stops at nodeGroup.Length, which is 5. The new walkIndex goes on, with 5 meaning leftRoot, 6 meaning rightRoot and 7 meaning finished. I derive the two tree walks from nodeGroup.Length instead of writing 5 and 6 as literals, so a sixth rule node would not silently displace leftRoot. As a consequence nodeGroup has to live until all the walks are done, and it is set to null after the loop instead of before the left walk.

The lists nodesA and nodesB are created today between the rule walks and the left walk. In the merged loop there is no such gap, so I create them next to the index reset, before the first walk. The rule walks receive null for the list argument, so they cannot fill either one. The only difference is that two empty lists exist somewhat earlier.

For queueing I keep a single nodeEnumerator field and a boolean that says whether the right list is being drained. It is set to false when nodesA is opened, so a reused object cannot start on the wrong side, and it turns true when nodesA runs out. At that point nodesB is opened and the loop goes round again within the same MoveNext call. That matters: today an empty nodesA yields nothing and falls straight through to nodesB, and an extra value there would be a visible change.

Take a case where the five rule walks and the right walk yield nothing, the left walk yields false then true, nodesA ends with two nodes and nodesB with one. After the pair scan, the present lines return false and true with state 3, then false twice with state 5, then false with state 6, and then end. The new lines return false and true with state 2 and walkIndex 5, then false three times with state 3, and then end. The caller sees false, true, false, false, false either way, with two QueueLeft calls followed by one QueueRight call.

Now suppose the caller stops early, while suspended inside the right walk. At present the state is 4 and Dispose reaches DisposeMatcherC, which releases innerEnumerator. Under the new numbering the state is 2 and Dispose calls the single walk release, which does the same to the same field. If the caller stops after the first node from nodesB, the old state is 6 and the new one is 3, and in both cases nodeEnumerator is released.

Exceptions need the same care. Releasing a walk sets the state to -1, and the state becomes -4 only once the next enumerator has been stored. If EnumerateChildren throws while a walk is being opened, the catch block therefore runs Dispose with no open stage, just as it does today. If a walk throws while advancing, the state is -4 and that walk is released before the exception goes on to the caller.

Several comments become false and have to change along with the code. The class summary describes six stages and the old state ranges, and the note on nodesA and nodesB refers to stages 5 and 6. The remark that rule walks run with both flags true and without an alternate matcher is still correct, but it belongs beside the call in the new helper. I also want the helper to record why the walks are opened one at a time, since that is the detail a later tidy-up would most easily lose.

A test should record the full sequence of values together with the order of QueueLeft and QueueRight calls, for a tree where both lists are filled, one where only nodesB is, and one where neither is. It should also dispose midway through a rule walk, the left walk, the right walk and each side of the queue. Enumerating the same object again after disposal is worth including, because it shows that the walk number and the side flag start afresh.

@@ -194,10 +194,11 @@
     }
 
     /// <summary>
-    /// Runs six stages in order: scan Pairs, walk the rule nodes, walk leftRoot, walk rightRoot,
-    /// queue nodesA to the left, queue nodesB to the right. A positive state from 1 to 6 means
-    /// suspended after a yield in that stage; a negative state from -3 to -8 means that stage's
-    /// enumerator is open.
+    /// Runs three stages in order: scan Pairs, walk the trees, queue the side-collected nodes. The
+    /// walk stage covers the rule nodes, then leftRoot, then rightRoot; the queue stage sends
+    /// nodesA to the left, then nodesB to the right. A positive state from 1 to 3 means suspended
+    /// after a yield in that stage; a negative state from -3 to -5 means that stage's enumerator
+    /// is open.
     /// </summary>
     private sealed class CombinedNodeIterator : IEnumerable<bool>, IEnumerable, IEnumerator<bool>, IDisposable, IEnumerator {
         private int state;
@@ -232,7 +233,7 @@
 
         /// <summary>
         /// Filled by the leftRoot and rightRoot walks with nodes that fail matcherB or matcherC but
-        /// match matcherD or matcherE; they are queued in stages 5 and 6.
+        /// match matcherD or matcherE; they are queued in the last stage.
         /// </summary>
         private List<TreeNode2> nodesA;
 
@@ -242,7 +243,16 @@
 
         private TreeNode2[] nodeGroup;
 
-        private int groupIndex;
+        /// <summary>
+        /// Number of the current walk: first the entries of nodeGroup, then leftRoot, then
+        /// rightRoot.
+        /// </summary>
+        private int walkIndex;
+
+        /// <summary>
+        /// False while nodesA is being queued, true while nodesB is.
+        /// </summary>
+        private bool queueingRight;
 
         private IEnumerator<bool> innerEnumerator;
 
@@ -265,23 +275,11 @@
                     break;
                 case -4:
                 case 2:
-                    this.DisposeMatcherA();
+                    this.DisposeWalk();
                     break;
                 case -5:
                 case 3:
-                    this.DisposeMatcherB();
-                    break;
-                case -6:
-                case 4:
-                    this.DisposeMatcherC();
-                    break;
-                case -7:
-                case 5:
-                    this.DisposeNodesA();
-                    break;
-                case -8:
-                case 6:
-                    this.DisposeNodesB();
+                    this.DisposeQueue();
                     break;
             }
             this.matcherA = null;
@@ -328,18 +326,6 @@
                     case 3:
                         this.state = -5;
                         stage = 3;
-                        break;
-                    case 4:
-                        this.state = -6;
-                        stage = 4;
-                        break;
-                    case 5:
-                        this.state = -7;
-                        stage = 5;
-                        break;
-                    case 6:
-                        this.state = -8;
-                        stage = 6;
                         break;
                     default:
                         return false;
@@ -385,87 +371,56 @@
                         this.Owner.FlagRules,
                         this.Owner.DateRules
                     };
-                    this.groupIndex = 0;
+                    this.walkIndex = 0;
+                    // Both lists exist before any walk starts; the leftRoot walk fills nodesA and
+                    // the rightRoot walk fills nodesB.
+                    this.nodesA = new List<TreeNode2>();
+                    this.nodesB = new List<TreeNode2>();
                 }
                 if (stage <= 2) {
-                    // On resume the open inner enumerator is continued instead of starting a new
-                    // walk for the current group.
+                    // On resume the open walk is continued; otherwise each pass opens the next
+                    // walk until none is left.
                     bool resuming = stage == 2;
-                    while (resuming || this.groupIndex < this.nodeGroup.Length) {
-                        if (!resuming) {
-                            TreeNode2 groupNode = this.nodeGroup[this.groupIndex];
-                            // Rule-node walks run with done and reverse both true, with no
-                            // alternate matcher and no collection list.
-                            this.innerEnumerator = this.Owner.EnumerateChildren(groupNode, this.matcherA, true, true, null, null).GetEnumerator();
-                            this.state = -4;
-                        }
+                    while (resuming || this.OpenWalk()) {
                         resuming = false;
                         if (this.innerEnumerator.MoveNext()) {
                             this.current = this.innerEnumerator.Current;
                             this.state = 2;
                             return true;
                         }
-                        this.DisposeMatcherA();
+                        this.DisposeWalk();
                         this.innerEnumerator = null;
-                        this.groupIndex = this.groupIndex + 1;
+                        this.walkIndex = this.walkIndex + 1;
                     }
                     this.nodeGroup = null;
-                    // Both lists are created before the leftRoot walk, which fills nodesA through
-                    // its alternate matcher D.
-                    this.nodesA = new List<TreeNode2>();
-                    this.nodesB = new List<TreeNode2>();
-                    this.innerEnumerator = this.Owner.EnumerateChildren(this.Owner.leftRoot, this.matcherB, false, false, this.matcherD, this.nodesA).GetEnumerator();
+                    // Queuing starts only after every walk has ended, so the lists are complete
+                    // before they are enumerated.
+                    this.queueingRight = false;
+                    this.nodeEnumerator = this.nodesA.GetEnumerator();
                     this.state = -5;
                 }
-                if (stage <= 3) {
-                    if (this.innerEnumerator.MoveNext()) {
-                        this.current = this.innerEnumerator.Current;
+                while (true) {
+                    if (this.nodeEnumerator.MoveNext()) {
+                        // Each queued node yields false.
+                        if (this.queueingRight) {
+                            this.Owner.QueueRight(this.nodeEnumerator.Current);
+                        } else {
+                            this.Owner.QueueLeft(this.nodeEnumerator.Current);
+                        }
+                        this.current = false;
                         this.state = 3;
                         return true;
                     }
-                    this.DisposeMatcherB();
-                    this.innerEnumerator = null;
-                    // rightRoot is walked the same way, with matcherC and alternate matcherE,
-                    // collecting into nodesB.
-                    this.innerEnumerator = this.Owner.EnumerateChildren(this.Owner.rightRoot, this.matcherC, false, false, this.matcherE, this.nodesB).GetEnumerator();
-                    this.state = -6;
-                }
-                if (stage <= 4) {
-                    if (this.innerEnumerator.MoveNext()) {
-                        this.current = this.innerEnumerator.Current;
-                        this.state = 4;
-                        return true;
-                    }
-                    this.DisposeMatcherC();
-                    this.innerEnumerator = null;
-                    // Queuing starts only after both tree walks have ended, so the lists are
-                    // complete before they are enumerated.
-                    this.nodeEnumerator = this.nodesA.GetEnumerator();
-                    this.state = -7;
-                }
-                if (stage <= 5) {
-                    if (this.nodeEnumerator.MoveNext()) {
-                        // Each queued node yields false.
-                        this.Owner.QueueLeft(this.nodeEnumerator.Current);
-                        this.current = false;
-                        this.state = 5;
-                        return true;
-                    }
-                    this.DisposeNodesA();
+                    this.DisposeQueue();
                     this.nodeEnumerator = default(List<TreeNode2>.Enumerator);
+                    // Both lists are drained and the sequence ends.
+                    if (this.queueingRight) {
+                        return false;
+                    }
+                    this.queueingRight = true;
                     this.nodeEnumerator = this.nodesB.GetEnumerator();
-                    this.state = -8;
-                }
-                if (this.nodeEnumerator.MoveNext()) {
-                    this.Owner.QueueRight(this.nodeEnumerator.Current);
-                    this.current = false;
-                    this.state = 6;
-                    return true;
-                }
-                // Both lists are drained and the sequence ends.
-                this.DisposeNodesB();
-                this.nodeEnumerator = default(List<TreeNode2>.Enumerator);
-                return false;
+                    this.state = -5;
+                }
             } catch {
                 ((IDisposable)this).Dispose();
                 throw;
@@ -473,6 +428,27 @@
         }
 
         /// <summary>
+        /// Opens the walk numbered walkIndex, or returns false when none is left. Walks are opened
+        /// one at a time, so leftRoot and rightRoot are read only when their turn comes.
+        /// </summary>
+        private bool OpenWalk() {
+            int rootIndex = this.walkIndex - this.nodeGroup.Length;
+            if (rootIndex < 0) {
+                // Rule-node walks run with done and reverse both true, with no alternate matcher
+                // and no collection list.
+                this.innerEnumerator = this.Owner.EnumerateChildren(this.nodeGroup[this.walkIndex], this.matcherA, true, true, null, null).GetEnumerator();
+            } else if (rootIndex == 0) {
+                this.innerEnumerator = this.Owner.EnumerateChildren(this.Owner.leftRoot, this.matcherB, false, false, this.matcherD, this.nodesA).GetEnumerator();
+            } else if (rootIndex == 1) {
+                this.innerEnumerator = this.Owner.EnumerateChildren(this.Owner.rightRoot, this.matcherC, false, false, this.matcherE, this.nodesB).GetEnumerator();
+            } else {
+                return false;
+            }
+            this.state = -4;
+            return true;
+        }
+
+        /// <summary>
         /// These helpers set state -1 before releasing, so a later Dispose finds no open stage and
         /// releases nothing twice.
         /// </summary>
@@ -481,33 +457,14 @@
             this.pairEnumerator.Dispose();
         }
 
-        private void DisposeMatcherA() {
+        private void DisposeWalk() {
             this.state = -1;
             if (this.innerEnumerator != null) {
                 this.innerEnumerator.Dispose();
             }
         }
 
-        private void DisposeMatcherB() {
-            this.state = -1;
-            if (this.innerEnumerator != null) {
-                this.innerEnumerator.Dispose();
-            }
-        }
-
-        private void DisposeMatcherC() {
-            this.state = -1;
-            if (this.innerEnumerator != null) {
-                this.innerEnumerator.Dispose();
-            }
-        }
-
-        private void DisposeNodesA() {
-            this.state = -1;
-            this.nodeEnumerator.Dispose();
-        }
-
-        private void DisposeNodesB() {
+        private void DisposeQueue() {
             this.state = -1;
             this.nodeEnumerator.Dispose();
         }
